When a save is loaded, some saved values silently vanish. A public field that is null at that moment never gets its saved value back, and a GameObject or Transform field whose target is not yet in the scene loses the link for good, even if the target turns up a moment later. Both should survive a load: null fields receive what was saved, and a link is completed once the object with the saved id arrives, unless the game has given that field another value meanwhile. New objects must not be handed an id that such a link still expects.

LoadScript picks a parser from the runtime type of whatever the field currently holds. It reads the value through FieldType.GetValue(Script) and then calls Original.GetType(). When the current value is null, that call throws, and the comment beside it admits the result: the inner catch skips just that entry. The saved text is there and readable, but it is thrown away because the component has nothing in the field yet.

This hurts most for references. A field that points at another object is exactly the kind that tends to be empty when a component wakes up, so the saved id is lost before anyone looks for the object. Strings and arrays that start as null go the same way. The declared type of the field is available from the FieldInfo whatever the value is, so it can stand in when there is no value to ask.

I want the runtime type to stay first choice and the declared type to be used only for null. A field declared with a broader type than its content is matched today by its content, and switching wholesale to the declared type would stop such entries from loading. With the fallback limited to null, only entries that are skipped now take a new path.

The second loss concerns timing. For a GameObject field the code looks up the saved id and, if nobody holds it, leaves the field as it is and forgets the matter. For a Transform field it calls .transform directly on the lookup result, so a missing target throws instead. Either way the link is gone. Ships and other instantiated objects are probably created by the save manager after scene objects have loaded, so a missing target at that moment is not proof that the target is gone.

Take an entry whose saved value is 77, for a GameObject field that is null, while no object holds id 77. Today Original.GetType() throws and nothing is set. If the field held some object instead, the lookup would return null, TransferData would be false and the old object would stay. In the new code both cases reach the lookup, MissingID becomes 77, and the reference is kept with the field, the value it held and the wanted id. When an object with SaveGID 77 reports in, the field gets that object's gameObject, or its transform if the entry was a Transform.

The obvious alternative is a coroutine that retries the lookup every frame. I don't like it: it needs a time limit nobody can choose well, it stops when the owning object is deactivated, and each retry repeats a search through the saved objects. Letting the arriving object announce itself is cheaper and has no deadline. There are two moments when an object's id is known: at the end of LoadMiscellaneous, when its own components have just been read back, and in Start, for an object that already has Added set.

In Start the announcement has to come before the early exits, because a player with Added set returns at once and would otherwise never report. It is restricted to objects that come in with Added true. An object without it is about to receive a fresh id, and whatever number it carries before that should not attract a link. BoardingChangeTags clears Added on two objects, so those take the fresh-id route and do not report from Start, which seems right to me.

The waiting entries have to be shared between objects, so they live in a private static list. Private matters for another reason: LoadScript fills public fields by name, and the saving side probably walks public fields too, so a public member here could end up in the save. A static list also outlives the scene, so entries whose owner has been destroyed must be dropped. Unity's comparison of a destroyed component with null gives me that test, which is why only components are allowed to wait.

A late link must not trample a decision the game has made since. The entry therefore remembers the value the field held at load, and the link is completed only if the field still holds that same reference. If a component has picked another target in the meantime, the entry is discarded and the newer target stays. Likewise, when a component's saved data is read again, its older waiting entries are forgotten first, so an outdated id cannot be applied over a later load.

The id -1 means no target. FindObjectFromSaveGID returns null for it, and because MissingID also starts at -1, such an entry never waits. The DifficultyLevel exception remains intact as well: that name is refused for waiting just as it is refused for an immediate write. In the Transform case I set TransferData to false explicitly before leaving the switch, the same as the GameObject case does, so that the missing-target path cannot write a null into the field.

Waiting ids also affect how new ids are handed out. GetHighestId takes the counter's next value and checks it only against DoNotLoadList, and GetId checks its candidates against that list along with the ids in use. If a reference waits for 77 and a new object is given 77, the real target later arrives with a duplicate id, and lookups may return the wrong one. Both places should treat an awaited id as reserved, so the list check and the waiting check belong together in one shared method.

With nothing waiting, that shared method answers exactly as the DoNotLoadList loop does. The ids that existing tests expect, 1, 2 and 3000000 in one case and 3000001 for the depot in another, therefore should not move. When 77 is awaited and the counter returns 77, the present lines keep it unless the list holds it; the new lines set FreeSpot and start GetId instead.

Two limits are worth accepting. If the target never appears, the entry stays until its owner is destroyed or loaded again, and its id stays reserved that long; that is a small cost. If the game is saved while a link still waits, the field still holds its old value, so the save will probably record that rather than the awaited id. Fixing that belongs to the code that writes saves, and it still has to be checked there.

Tests should pin a null string field receiving its saved text, and a null GameObject field and a Transform field both being filled when an object with the saved id loads later. They should also cover a field changed in between keeping its newer value, an entry of -1 never being completed, and a new object avoiding an awaited id. A player arriving with Added set deserves its own case, since it is the one that leaves Start early.

@@ -30,6 +30,38 @@
     public string filename;
 
     /// <summary>
+    /// One loaded GameObject or Transform field whose target was not in the scene when the save was
+    /// read.
+    /// </summary>
+    private class PendingReference
+    {
+        /// <summary>
+        /// Component that owns the field; once it is destroyed the entry is dropped.
+        /// </summary>
+        public Component Owner;
+        public System.Reflection.FieldInfo Field;
+        /// <summary>
+        /// What the field held at load time. The reference is only completed while the field still
+        /// holds this.
+        /// </summary>
+        public object Original;
+        /// <summary>
+        /// Save id of the object the field should point to.
+        /// </summary>
+        public int TargetID;
+        /// <summary>
+        /// True when the field takes the target's transform instead of its game object.
+        /// </summary>
+        public bool WantsTransform;
+    }
+
+    /// <summary>
+    /// References that wait for their target, shared by all objects because the target is the one
+    /// that completes them. Private, so that LoadScript never takes it for a saved field.
+    /// </summary>
+    private static List<PendingReference> PendingReferences = new List<PendingReference>();
+
+    /// <summary>
     /// Restores saved state before Start runs, but only for objects placed in the scene that the
     /// filters below accept and only when a save file exists.
     /// </summary>
@@ -102,6 +134,12 @@
     /// </summary>
     public void Start()
     {
+        // An object that comes in with an id may be the target a loaded reference waits for. This
+        // runs ahead of the early returns below, so players and formation members report in too.
+        if (Added)
+        {
+            ResolvePendingReferences();
+        }
         // A player that already holds an id ends here and skips the SetHighest call below.
         if (Added)
         {
@@ -176,11 +214,15 @@
             // "42ShipStatsScript" for a component type ShipStats.
             LoadScript(RootID, GetComponent((Scripts[M].GetType())), (Scripts[M].GetType()).Name + "Script");
         }
+        // The loop also reads back this component, so SaveGID may only now hold the id that other
+        // objects refer to.
+        ResolvePendingReferences();
     }
 
     /// <summary>
     /// Copies saved "fieldName:value" strings back into the public fields of one component, picking
-    /// the parser from the runtime type of the field's current value.
+    /// the parser from the runtime type of the field's current value, or from the declared type if
+    /// that value is null. References to objects that are not in the scene yet are completed later.
     /// </summary>
     public virtual void LoadScript(int RootID, object Script, string ToLoad)
     {
@@ -190,6 +232,8 @@
             if (ES2.Exists(filename + "?tag=" + RootID + ToLoad))
             {
                 TempArray = ES2.LoadArray<string>(filename + "?tag=" + RootID + ToLoad);
+                // What an earlier load of this component still waits for is outdated now.
+                ForgetPendingReferences(Script);
             }
             else
             {
@@ -214,15 +258,22 @@
                 string ConvertString = Data.Substring(Data.IndexOf(":") + 1);
                 object SetableValue = null;
                 int ArrayLength = 0;
+                // Set to the saved id when a reference finds no object holding it.
+                int MissingID = -1;
 
                 System.Reflection.FieldInfo FieldType = RScript.GetField(load);
 
                 try
                 {
-                    // A field with a null current value throws here, and the inner catch then
-                    // skips just that entry.
+                    // A name without a public field throws here, and the inner catch then skips
+                    // just that entry.
                     object Original = FieldType.GetValue(Script);
-                    string StringType = Original.GetType().Name;
+                    // A null value has no runtime type, so the declared type picks the parser.
+                    string StringType = FieldType.FieldType.Name;
+                    if (Original != null)
+                    {
+                        StringType = Original.GetType().Name;
+                    }
                     StringType.Trim();
                     // The array cases below share this counter in their for loops, so it is reset
                     // for every entry.
@@ -395,10 +446,11 @@
                         case "GameObject":
 
                             // The saved value is another object's save id; if no object in the
-                            // scene holds it, the field is left as it is.
+                            // scene holds it, the field is left as it is until that object arrives.
                             GameObject NewObject = FindObjectFromSaveGID(int.Parse(ConvertString));
                             if (NewObject == null)
                             {
+                                MissingID = int.Parse(ConvertString);
                                 SetableValue = null;
                                 TransferData = false;
                             }
@@ -410,7 +462,16 @@
                             break;
                         case "Transform":
 
-                            Transform NewTransform = FindObjectFromSaveGID(int.Parse(ConvertString)).transform;
+                            // Same as above, but the field takes the transform of that object.
+                            GameObject NewHolder = FindObjectFromSaveGID(int.Parse(ConvertString));
+                            if (NewHolder == null)
+                            {
+                                MissingID = int.Parse(ConvertString);
+                                SetableValue = null;
+                                TransferData = false;
+                                break;
+                            }
+                            Transform NewTransform = NewHolder.transform;
                             if (NewTransform == null)
                             {
                                 SetableValue = null;
@@ -434,6 +495,11 @@
                     {
                         FieldType.SetValue(Script, SetableValue);
                     }
+                    // A saved id of -1 means there was no target, so nothing waits for it.
+                    else if (MissingID != -1 && load != "DifficultyLevel")
+                    {
+                        AddPendingReference(Script, FieldType, Original, MissingID, StringType == "Transform");
+                    }
                     // Cleared after every entry so one entry's flag cannot cause the next entry to
                     // be written.
                     TransferData = false;
@@ -471,24 +537,124 @@
     }
 
     /// <summary>
+    /// Keeps a reference whose target is missing until an object with that id reports in. Only
+    /// components can wait, because a destroyed owner is what marks an entry as stale.
+    /// </summary>
+    private void AddPendingReference(object Script, System.Reflection.FieldInfo Field, object Original, int TargetID, bool WantsTransform)
+    {
+        Component Owner = Script as Component;
+        if (Owner == null)
+        {
+            return;
+        }
+        PendingReference Pending = new PendingReference();
+        Pending.Owner = Owner;
+        Pending.Field = Field;
+        Pending.Original = Original;
+        Pending.TargetID = TargetID;
+        Pending.WantsTransform = WantsTransform;
+        PendingReferences.Add(Pending);
+    }
+
+    /// <summary>
+    /// Drops every waiting reference that belongs to the given component.
+    /// </summary>
+    private void ForgetPendingReferences(object Script)
+    {
+        for (int i = PendingReferences.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(PendingReferences[i].Owner, Script))
+            {
+                PendingReferences.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting references whose owner has been destroyed, for example by a scene change.
+    /// </summary>
+    private static void DropDeadReferences()
+    {
+        for (int i = PendingReferences.Count - 1; i >= 0; i--)
+        {
+            if (PendingReferences[i].Owner == null)
+            {
+                PendingReferences.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the references that wait for this object's id. Each one is settled here for good,
+    /// whether or not its field is written.
+    /// </summary>
+    private void ResolvePendingReferences()
+    {
+        if (SaveGID == -1)
+        {
+            return;
+        }
+        DropDeadReferences();
+        for (int i = PendingReferences.Count - 1; i >= 0; i--)
+        {
+            PendingReference Pending = PendingReferences[i];
+            if (Pending.TargetID != SaveGID)
+            {
+                continue;
+            }
+            PendingReferences.RemoveAt(i);
+            // The game may have given the field another value since the load; that value stays.
+            if (!object.ReferenceEquals(Pending.Field.GetValue(Pending.Owner), Pending.Original))
+            {
+                continue;
+            }
+            if (Pending.WantsTransform)
+            {
+                Pending.Field.SetValue(Pending.Owner, transform);
+            }
+            else
+            {
+                Pending.Field.SetValue(Pending.Owner, gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an id that no new object may take: a loaded reference still waits for it, or
+    /// UnitManager's DoNotLoadList holds it.
+    /// </summary>
+    private bool IsIdReserved(int Id)
+    {
+        DropDeadReferences();
+        foreach (PendingReference Pending in PendingReferences)
+        {
+            if (Pending.TargetID == Id)
+            {
+                return true;
+            }
+        }
+        if (GameObject.Find("UnitManager"))
+        {
+            // The list holds the ids as ints (MarkAsNotToLoad, a save's LoadArray<int>).
+            foreach (int f in UnitManager.GetInstance().DoNotLoadList)
+            {
+                if (f == Id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Takes the next counter value from GameSettings; if UnitManager's DoNotLoadList holds that
-    /// id, GetId is started to look for a free one.
+    /// id or a loaded reference waits for it, GetId is started to look for a free one.
     /// </summary>
     public virtual void GetHighestId()
     {
         SaveGID = ((GameSettings)GameObject.Find("Game").GetComponent(typeof(GameSettings))).IncrementHighest();
-        bool FreeSpot = false;
-        if (GameObject.Find("UnitManager"))
-        {
-            foreach (int f in UnitManager.GetInstance().DoNotLoadList)
-            {
-                // The list holds the ids as ints (MarkAsNotToLoad, a save's LoadArray<int>).
-                if (f == SaveGID)
-                {
-                    FreeSpot = true;
-                }
-            }
-        }
+        bool FreeSpot = IsIdReserved(SaveGID);
         if (FreeSpot)
         {
             IDStick = false;
@@ -498,7 +664,8 @@
 
     /// <summary>
     /// Searches upward from SceneNumber × 1,000,000 for an id held by no other SaveGameID, no
-    /// DoNotLoadList entry and no child of ShipReserves, then stores it in SaveGID.
+    /// DoNotLoadList entry and no child of ShipReserves, and awaited by no loaded reference, then
+    /// stores it in SaveGID.
     /// </summary>
     public virtual IEnumerator GetId()
     {
@@ -528,15 +695,9 @@
                     found = true;
                 }
             }
-            if (GameObject.Find("UnitManager"))
-            {
-                foreach (int Mnumb  in UnitManager.GetInstance().DoNotLoadList)
-                {
-                    if (Mnumb == numb)
-                    {
-                        found = true;
-                    }
-                }
+            if (IsIdReserved(numb))
+            {
+                found = true;
             }
       
             if(GameObject.Find("ShipReserves"))
